When a call fails to communicate, several methods reconnect and repeat the call once. If that second attempt, or the reconnect before it, fails too, the exception leaves the method as a raw .NET exception. COM callers then never get the COMException text they get everywhere else. A second timeout, a second channel failure or a server fault can reach a COM client without the "log in again" text.

Every failure in the reconnect-and-retry path should reach the caller as a COMException, with texts that match the first attempt's handling. A failed re-login should keep reporting the server's own message.

The retrying methods are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each catches CommunicationException and, inside that catch block, calls InicializaServer and then repeats the service call. AS_GetRecords does the same in its TimeoutException clause. C# never routes an exception thrown inside a catch block to the sibling clauses of the same try. So the later clauses, TimeoutException and the general Exception one, do nothing for the retry. The comment in AS_ApplyUpdates says this outright: an exception raised by the retry "leaves the method unwrapped".

The cause lies in how the reconnect behaves. InicializaServer rebuilds the channel through Set_Appserver and replays the login. If that login cannot communicate, ProgramLogin returns 0 instead of throwing, and the caller goes straight on to its retry on a channel that is very likely still unreachable. The second failure is therefore a common case, not a rare one, and it is exactly the case that escapes as a raw EndpointNotFoundException, CommunicationException, TimeoutException or FaultException. Set_Appserver itself can also throw while building the new channel, and nothing converts that either. A COM client receives only an HRESULT and whatever text the runtime derives, not the idle-timeout message the rest of the class uses to tell the user to log in again.

I want one rule for every retry site: the reconnect and the repeated call sit inside their own try. A COMException raised there passes through untouched, and anything else is converted. The pass-through matters because InicializaServer deliberately throws a COMException carrying g_Txterror when the login returns 1, and ProgramLogin wraps its own faults as COMException. Those texts come from the server or from the login step and must not be prefixed with a type name a second time.

The conversion lives in one private method so the seven methods cannot drift apart. A FaultException yields just its message, as the first attempt's fault clause does. A CommunicationException or TimeoutException yields the type name followed by Message, the relogin text. For the second communication failure this is the point of the change: there is no further retry to offer, so the user should be told to log in again, as a timeout tells them. Any other exception yields the type name, a separator and its own message. The order inside the helper matters for the same reason it matters in the existing clauses: FaultException derives from CommunicationException, so it is tested first.

The separator is a parameter because the general texts in this class are not uniform. The AS_* methods in this group put the type name directly against the message, so they pass an empty string. EjecutarSQL passes two spaces, which should match the separator its own general clause uses. That keeps every retry error consistent with what its method already reports for the same exception type on the first attempt.

I considered two other shapes the code seems to invite. One is a helper that takes the whole call as a delegate and runs the try, reconnect and retry for every method. That does not work here: AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL pass out and ref parameters such as ErrorCount, RecsOut, OwnerData and pStError, and lambdas cannot capture those. The other is wrapping each method's entire try in an outer try. That would catch the COMExceptions the existing clauses already build and convert them again through the general path, producing text like "System.Runtime.InteropServices.COMException" followed by the original message. A small inner try around the retry alone avoids both problems.

Inside the inner try, each retry keeps its current shape. AS_ApplyUpdates still maps a null result to DBNull.Value. AS_GetRecords still resets Params to an empty string after a successful repeat. EjecutarSQL still casts pDataIN again, because the first cast's local is out of scope in the catch; that cast cannot fail, since the same cast already succeeded in the try. Out parameters do not need assigning on the throwing path, so the compiler is satisfied. The inner catch variable is named ex so it cannot collide with anything in the enclosing catch, which declares no variable in these clauses.

Nothing changes on the successful paths or on first-attempt failures. AS_Execute has no retry and is untouched. The timeout clauses of AS_ApplyUpdates and EjecutarSQL call InicializaServer without a retry. They are outside this change and keep their behaviour, so the test that checks a timeout does not resend the SQL still holds. The misleading comment in AS_ApplyUpdates has to go, replaced by one that states the new guarantee.

Take AS_GetProviderNames. The first call throws CommunicationException, the re-login also fails to communicate and returns 0, and the repeat throws EndpointNotFoundException. Today that EndpointNotFoundException propagates as is. With the change the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

Now take AS_GetRecords, where the first read times out. The reconnect succeeds, and the repeated read fails with a FaultException whose message is "Proveedor inexistente". Today the raw FaultException escapes from the TimeoutException clause. With the change the COM caller gets a COMException with exactly "Proveedor inexistente", the same text a fault on the first attempt produces.

A third edge case is a re-login that returns 1 with g_Txterror set to the server's reason. The COMException from InicializaServer passes through the inner COMException clause, so the caller still sees only the server's reason, as today. If Set_Appserver throws, say an InvalidOperationException while building the channel, it now becomes a COMException with the type name, the method's separator and that exception's message.

Tests should use a fake service that fails the first call with CommunicationException and then fails the repeat in turn with a second CommunicationException, a TimeoutException, a FaultException and an unrelated exception. For each case, they should assert that a COMException is thrown with the expected text, including the two-space form for EjecutarSQL. A further case should make the replayed login return 1 and check that the server's error text arrives unchanged. The existing success-path checks, such as AS_ApplyUpdates returning DBNull.Value for a null result, must keep passing.

@@ -103,6 +103,21 @@
 
         }
 
+        /// <summary>
+        /// Builds the COMException for a failure of the reconnect or of the repeated call that
+        /// follows it. A fault keeps only its message; a second communication failure or a
+        /// timeout gets the relogin text; any other exception gets its type name, separador and
+        /// its own message, matching the general clause of the calling method.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
         public void Set_Appserver(string valueA, string valueB)
         {
             g_valueA = valueA;
@@ -152,18 +167,26 @@
 
             catch (CommunicationException)
             {
-                // The retry runs inside the catch block. An exception it raises is not handled by
-                // the clauses that follow, so it leaves the method unwrapped.
-                InicializaServer();
-                object ret_val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret_val == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return ret_val;
-                }
+                // The retry runs inside the catch block, where the clauses that follow do not
+                // apply, so its failures are converted here. A COMException from the relogin
+                // already carries its text and passes through.
+                try
+                {
+                    InicializaServer();
+                    object ret_val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (ret_val == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return ret_val;
+                    }
+                }
+                catch (COMException)
+                { throw; }
+                catch (Exception ex)
+                { throw ErrorReintento(ex, ""); }
             }
 
             catch (TimeoutException x) 
@@ -217,19 +240,33 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object ret_val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref DataIn, ref OwnerData);
-                Params = "";
-                return ret_val;
+                try
+                {
+                    InicializaServer();
+                    object ret_val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref DataIn, ref OwnerData);
+                    Params = "";
+                    return ret_val;
+                }
+                catch (COMException)
+                { throw; }
+                catch (Exception ex)
+                { throw ErrorReintento(ex, ""); }
             }
 
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timeout here reconnects and repeats the read.
-                InicializaServer();
-                object ret_val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref DataIn, ref OwnerData);
-                Params = "";
-                return ret_val;
+                try
+                {
+                    InicializaServer();
+                    object ret_val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref DataIn, ref OwnerData);
+                    Params = "";
+                    return ret_val;
+                }
+                catch (COMException)
+                { throw; }
+                catch (Exception ex)
+                { throw ErrorReintento(ex, ""); }
             }
 
             catch (Exception e)
@@ -269,8 +306,15 @@
 
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, DataIn);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, DataIn);
+                }
+                catch (COMException)
+                { throw; }
+                catch (Exception ex)
+                { throw ErrorReintento(ex, ""); }
             }
 
             catch (TimeoutException x)
@@ -303,8 +347,15 @@
 
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                { throw; }
+                catch (Exception ex)
+                { throw ErrorReintento(ex, ""); }
             }
 
             catch (TimeoutException x)
@@ -334,8 +385,15 @@
 
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                { throw; }
+                catch (Exception ex)
+                { throw ErrorReintento(ex, ""); }
             }
 
             catch (TimeoutException x)
@@ -364,8 +422,15 @@
 
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                { throw; }
+                catch (Exception ex)
+                { throw ErrorReintento(ex, ""); }
             }
 
             catch (TimeoutException x)
@@ -690,14 +755,21 @@
             catch (CommunicationException)
             {
 
-                InicializaServer();
-                // The input is cast again because locals declared in the try block are out of
-                // scope in a catch block.
-                object[] DataIn = (object[])pDataIN;
-                object[] DataOut;
-                int iResult = com.EjecutarSQL(DataIn, out DataOut, out pStError);
-                pDataOUT = DataOut;
-                return iResult;
+                try
+                {
+                    InicializaServer();
+                    // The input is cast again because locals declared in the try block are out of
+                    // scope in a catch block.
+                    object[] DataIn = (object[])pDataIN;
+                    object[] DataOut;
+                    int iResult = com.EjecutarSQL(DataIn, out DataOut, out pStError);
+                    pDataOUT = DataOut;
+                    return iResult;
+                }
+                catch (COMException)
+                { throw; }
+                catch (Exception ex)
+                { throw ErrorReintento(ex, "  "); }
             }
 
             catch (TimeoutException x)
